A ColorTriple whose Read fails part way ends up holding a colour that nobody ever sent: channels read before the failure carry new values, while the rest keep the old ones. A caller that catches the exception cannot get the earlier colour back. Read should replace all three channels or leave all three as they were, still marking the record Faulted and still passing the exception on. The red, green, blue wire order is also spelled out separately for writing and reading; it should be stated once, with the bytes on the wire unchanged.

The present Read hands the fields red, green and blue straight to TypeCodes.ReadInto as out arguments, one after another. Each call that returns has already overwritten a live field. If the second or third call throws, the record keeps what arrived so far next to what it held before. The comment above the Kind assignment says so openly: channels read before the failure keep their new values. That is documented, but it is not a useful state for a colour.

Take a record holding 10, 20, 30 and a stream that carries 1 and 2 and then ends. I assume ReadInto throws when the input runs out, which is probable but lives in other code. Under the present lines red becomes 1, green becomes 2 and blue most likely stays 30, so the record reads 1, 2, 30. Neither the sender nor the receiver ever had that colour. What I want afterwards is 10, 20, 30, with Kind set to Faulted and the exception still travelling up.

With a complete stream of 1, 2, 3 nothing should differ. Today the three fields become 1, 2, 3 and Kind becomes Loaded. After the change the same three values are read in the same sequence, stored together, and then Kind becomes Loaded. The channels are still in place before Kind is set, so anything that reacts to Kind finds the new colour already there, as it does now.

The second weakness is the order itself. Write names red, green, blue, and Read names them again, and the header comment has to warn that the two must change together. Nothing enforces that warning. Since both channels of any swapped pair have the same type, a slip in one method would compile cleanly and quietly exchange two colours. I would rather have one statement of the order that both methods follow.

The smallest cure for the failed read is three locals in Read, copied to the fields at the end. That fixes the mixed state but spells the order out yet again and leaves the warning in force. Saving the old values and restoring them in the catch block is worse, because the live fields are still disturbed in between and the restore is one more list of channels to keep right.

So I keep the channels in one array in wire order, with RedIndex, GreenIndex and BlueIndex fixing the positions 0, 1 and 2. Write walks the array from the first position to the last, and Read fills a new array the same way. The order now follows from those constants alone. Red comes first, then green, then blue, so a peer or a saved record sees exactly the bytes it sees today.

Read then becomes simple to reason about. It fills a local array called incoming, and only when the loop has finished does it assign that array to channels. An exception in any of the three reads leaves the loop before the assignment, so the record still refers to its earlier array. The position of the failure stops mattering: first, second or third channel, the outcome is the same.

An array does bring one hazard that three fields do not have. If the base class or some caller makes a shallow copy of a record, both copies would refer to the same array, and writing one element through a setter would change the other record too. I do not know that such copying happens, and it still has to be checked, but I would rather not depend on the answer.

For that reason the setters never write into a stored array. ReplaceChannel clones the current one, changes the single position in the clone and stores the clone. A shallow copy keeps its own colour, just as it does with separate fields. The cost is a three-element allocation per assignment, which I accept for a small message class. It also gives one rule for the whole class: an array is finished before it is stored.

The constructors need care because callers can see what they do. The parameterless one still gives each channel its own new Int32Value(0), now by passing three of them to the other constructor. The three-argument one still stores what it receives without checking or copying. Its comment explains that assigning blue before green is harmless because the order comes from Write and Read; that reason no longer holds, so the comment has to say where the values go instead.

The public face stays put. Red, Green and Blue keep their names, types and accessors, and each getter returns the element at its own position. Passing an array element as an out argument is legal in C#, so the ReadInto calls keep their form with Int32Value as the type argument. No new using line is needed, since array Clone comes with the runtime.

Equality follows the same storage. The three separate comparisons become one loop that calls Equals on each channel with its counterpart, in the same sequence, returning false at the first difference. Comparing 1, 2, 3 with 1, 2, 4 gets past the first two positions and returns false at the third, as it does now. The exact type check in front of the comparison is not touched.

Write gains no all-or-nothing promise. If the writer fails on the second channel, the first has already gone out, and that is the same before and after. Buffering the output would be a different matter, and nothing about the mixed colour calls for it. The header comment should therefore promise the all-or-none behaviour for Read only.

A test should load 10, 20, 30, then feed streams cut after zero, one and two channels, and check each time that the exception arrives, Kind is Faulted and all three channels are unchanged. A second should write a record with three distinct values and compare the bytes with those of the three values written singly in red, green, blue order, then read them back. A third should set each property in turn and check that the other two stay as they were, which would catch a wrong index.

@@ -1,7 +1,7 @@
 /*
  * Carries three Int32Value channels as a BinaryRecord with a fixed wire id, payload size and
- * version. Write emits red, green and blue in that order, and Read consumes them in the same
- * order, so the two must change together. Read also records its outcome in the inherited Kind.
+ * version. The channels are kept in wire order, red, green and blue, which Write and Read both
+ * follow. Read replaces all three or none, and records its outcome in the inherited Kind.
  * Equality compares the channels one by one, and only between exact ColorTriple instances.
  */
 using System;
@@ -13,45 +13,48 @@
     [Root]
     internal class ColorTriple : BinaryRecord
     {
-        private Int32Value red;
-        private Int32Value green;
-        private Int32Value blue;
+        // Positions in the wire form. Write and Read both go from the first position to the last,
+        // so the order of the channels is set here and nowhere else.
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
+        private const int ChannelCount = 3;
+
+        // Always ChannelCount long. An array is finished before it is stored here and is never
+        // written to afterwards; a change to any channel stores a new array.
+        private Int32Value[] channels;
 
         /// <summary>
         /// Starts each channel at zero, so Write and Equals have a value to call on in a fresh
         /// instance.
         /// </summary>
         public ColorTriple()
-        {
-            red = new Int32Value(0);
-
-            green = new Int32Value(0);
-
-            blue = new Int32Value(0);
-        }
-
-        /// <summary>
-        /// Stores the given values as passed; assigning blue before green has no effect, since the
-        /// wire order comes from Write and Read.
+            : this(new Int32Value(0), new Int32Value(0), new Int32Value(0))
+        {
+        }
+
+        /// <summary>
+        /// Stores the given values as passed, each at its wire position.
         /// </summary>
         public ColorTriple(Int32Value red, Int32Value green, Int32Value blue)
         {
-            this.red = red;
-
-            this.blue = blue;
-
-            this.green = green;
+            Int32Value[] initial = new Int32Value[ChannelCount];
+            initial[RedIndex] = red;
+            initial[GreenIndex] = green;
+            initial[BlueIndex] = blue;
+
+            channels = initial;
         }
 
         public Int32Value Red
         {
             get
             {
-                return red;
+                return channels[RedIndex];
             }
             set
             {
-                red = value;
+                ReplaceChannel(RedIndex, value);
             }
         }
 
@@ -59,11 +62,11 @@
         {
             get
             {
-                return green;
+                return channels[GreenIndex];
             }
             set
             {
-                green = value;
+                ReplaceChannel(GreenIndex, value);
             }
         }
 
@@ -71,12 +74,24 @@
         {
             get
             {
-                return blue;
+                return channels[BlueIndex];
             }
             set
             {
-                blue = value;
-            }
+                ReplaceChannel(BlueIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed copy rather than writing to the current array, so a shallow copy of
+        /// this record keeps its own channels.
+        /// </summary>
+        private void ReplaceChannel(int index, Int32Value value)
+        {
+            Int32Value[] changed = (Int32Value[])channels.Clone();
+            changed[index] = value;
+
+            channels = changed;
         }
 
         public override ushort WireId
@@ -124,19 +139,12 @@
             if(obj.GetType() == typeof(ColorTriple) != false)
             {
                 ColorTriple other = (ColorTriple)obj;
-                if(!red.Equals(other.red))
+                for(int i = 0; i < ChannelCount; i++)
                 {
-                    return false;
-                }
-
-                if(!green.Equals(other.green))
-                {
-                    return false;
-                }
-
-                if(!blue.Equals(other.blue))
-                {
-                    return false;
+                    if(!channels[i].Equals(other.channels[i]))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -171,11 +179,10 @@
         {
             try
             {
-                red.Write(writer);
-
-                green.Write(writer);
-
-                blue.Write(writer);
+                for(int i = 0; i < ChannelCount; i++)
+                {
+                    channels[i].Write(writer);
+                }
             }
             catch(Exception)
             {
@@ -187,15 +194,16 @@
         {
             try
             {
-                TypeCodes.ReadInto<Int32Value>(reader, out red);
-
-                TypeCodes.ReadInto<Int32Value>(reader, out green);
-
-                TypeCodes.ReadInto<Int32Value>(reader, out blue);
-
-                // Set only after all three reads succeed; if one throws, channels read before it
-                // keep their new values, Kind becomes Faulted and the exception still reaches the
+                Int32Value[] incoming = new Int32Value[ChannelCount];
+                for(int i = 0; i < ChannelCount; i++)
+                {
+                    TypeCodes.ReadInto<Int32Value>(reader, out incoming[i]);
+                }
+
+                // Reached only after all three reads succeed; if one throws, every channel keeps
+                // its earlier value, Kind becomes Faulted and the exception still reaches the
                 // caller.
+                channels = incoming;
                 Kind = PacketKind.Loaded;
             }
             catch(Exception)
